Floating collectibles (the ones spawned with zero gravity) sit completely still. Tick never touches their sprite unless they are attached to another entity, so a hovering coin or special pickup looks like a piece of scenery rather than something to grab. I would like an option for such items to bob gently up and down around their spawn point, with the height and speed chosen per item. It should be off by default so existing levels look the same. Neighbouring items should not move in lockstep, and the pickup area should follow the visible sprite.

Today the constructor takes a gravity value and treats an exact zero as a floating item: it sets `m_collisionEnabled = false`. In Tick, the `GravityForce != 0` branch runs `base.Tick( dt )` and copies Position onto the sprite. The only other branch syncs the sprite while `mAttachedToEntity` is set. A free-floating item therefore never has its Position or Sprite.Position changed after construction. The idle animation plays in place, but the item itself does not move, and nothing in the class lets a level designer ask for more.

The wanted behaviour only applies to that third case: gravity is zero and the item is not attached to anything. That is where I add it, as a new `else if` after the attached branch. Items with gravity keep running the physics step unchanged. Attached items keep following whatever carries them. Bobbing under physics would fight `base.Tick`, and bobbing while attached would fight the carrier.

To configure it I add two public properties, BobHeight and BobSpeed, and two optional constructor parameters that fill them. `bobHeight` defaults to 0 and `bobSpeed` to 2. The tile map loader builds both Door and Special collectibles with the six existing arguments, so those calls still compile and still produce still items, because a zero height disables the motion. Properties rather than constructor-only values let a designer or script change the motion after spawn. I bob only when both values are non-zero. If only the height were checked, a zero speed would freeze the item at whatever offset its starting phase gives, which would look like a misplaced pickup.

The bob needs a fixed centre, so I keep a private mRestPosition, set from the constructor's position. Each frame I set Position to mRestPosition plus `(0, BobHeight * sin(phase))`. Computing the offset from the rest point each frame, instead of adding a delta to Position, means errors cannot build up and the item cannot drift. The attached branch also copies Position into mRestPosition. If something carries the item and then lets it go, it bobs from where it was dropped instead of jumping back to its spawn point.

I move Position itself, not just Sprite.Position. The overlap test below uses `CollisionBounds + Position`, so the box the player has to touch follows the sprite the player sees. Both render optimisation calls also build their bounds from Position. They run at the top of Tick, before the bob step, so they see last frame's Position. That is one frame behind by at most a fraction of BobHeight, which is harmless for a visibility check. Floating items have `m_collisionEnabled` off, so changing Position cannot push them into tiles.

For the phase I keep a private mBobPhase in radians and advance it by `BobSpeed * dt` each tick. If it only ever grew, a level left running for a long time would slowly lose float precision in the sine argument. A small private WrapBobPhase helper reduces the phase modulo 2π and lifts negative results back into range. With that, a negative speed, which simply runs the cycle backwards, is safe too. A negative height is also fine: it just flips the direction of the first movement.

If every item started at phase zero, a row of coins would rise and fall as one block, which looks mechanical. I seed the phase from the spawn position, `(position.X + position.Y) * 0.1f`, wrapped. Items at different spots then start at different points in the cycle, and the same layout always looks the same each time it loads, which a random seed would not give.

An example: a Special item spawned at (100, 50) with gravity 0, BobHeight 4 and BobSpeed 2. Under the present lines it stays at (100, 50) forever, and its sprite stays wherever the constructor placed it. Under the new lines the seed is 15, which wraps to about 2.434. After one tick with dt = 1/60 the phase is about 2.467, the sine is about 0.625, and Position becomes about (100, 52.5). The sprite is placed there too, and the pickup box sits 2.5 units higher than before. The same item built with the existing six arguments has BobHeight 0, so the new branch is skipped and it behaves exactly as today.

For a Door item, the sprite comes from the shared `mEntitySpriteList`. The gravity branch already writes Sprite.Position for such sprites every tick, so setting it from the bob branch works the same way. I do not touch OnEnter, OnExit or the static counters. Bobbing changes where an item is, not whether it is counted. The sprite recorded in `mDoorSprite` or `mSpecialSprite` is only read by the HUD for its texture, so its position does not matter there.

Some comments need updating. The file header now says floating items can bob and that it is off by default. The constructor summary describes the two new parameters. The zero-gravity comment in the constructor notes that such an item may bob instead of running physics. The comment above the Tick sync says the sprite is synced while attached, or otherwise only when bobbing; as written it says "only while mAttachedToEntity is set", which would become false. I use `Math.Sin` and `Math.PI` with a float cast, because System is already imported. That avoids relying on a maths helper the file does not use yet.

A test should pin down four things. First, an item built with the old argument list keeps its Position across many ticks. Second, an item with height 4 and speed 2 at (100, 50) is near (100, 52.5) after one 1/60 tick and never leaves the band from 46 to 54. Third, a zero speed leaves it at the spawn point. Fourth, after being attached, moved and released, the item bobs around the release point. It should also check that the overlap test fires when the player touches the item at the top of its bob and not at the old fixed spot.

@@ -5,6 +5,8 @@
  * on the L2 actor layer, while Special collectibles each load their own tiled sprite. OnEnter and
  * OnExit keep public static counts per type and remember the first sprite seen for each.
  * StaticReset clears the maxima and the remembered sprites but leaves the current counts alone.
+ * Floating items (zero gravity) can optionally bob up and down around their rest position; the
+ * bob height defaults to zero, so nothing moves unless asked to.
  */
 #define USE_UPDATE_BATCHING
 using System;
@@ -24,6 +26,24 @@
     {
         public SpriteTile Sprite { get; set; }
         public AnimationAction IdleAnimation { get; set; }
+        /// <summary>
+        /// How far, in world units, a floating item rises and falls either side of its rest
+        /// position. Zero (the default) leaves it still. Only used when GravityForce is zero.
+        /// </summary>
+        public float BobHeight { get; set; }
+        /// <summary>
+        /// How fast the bob cycles, in radians per second. Zero also leaves the item still.
+        /// </summary>
+        public float BobSpeed { get; set; }
+        /// <summary>
+        /// The point the item bobs around. Follows Position while the item is attached to another
+        /// entity so it does not snap back when let go.
+        /// </summary>
+        Vector2 mRestPosition;
+        /// <summary>
+        /// Current angle of the bob cycle, kept inside one turn so it does not lose precision.
+        /// </summary>
+        float mBobPhase;
 		/// <summary>
 		/// Each instance has its own optimiser; Door items update it through the shared sprite
 		/// list, Special items through the entity itself.
@@ -115,10 +135,17 @@
         /// <summary>
         /// The sprite has to exist before the animation and the collision bounds, because both are
         /// built from it.
-        /// </summary>
-        public EntityCollectible( Type type, string fileName, Vector2 position, int numFrames, float animSpeed, float gravity )
+        /// bobHeight and bobSpeed only matter for floating items; the default height of zero keeps
+        /// them still. The starting phase comes from the spawn position so that neighbouring items
+        /// do not bob in step.
+        /// </summary>
+        public EntityCollectible( Type type, string fileName, Vector2 position, int numFrames, float animSpeed, float gravity, float bobHeight = 0.0f, float bobSpeed = 2.0f )
         {
             Position = position;
+            mRestPosition = position;
+            BobHeight = bobHeight;
+            BobSpeed = bobSpeed;
+            mBobPhase = WrapBobPhase( ( position.X + position.Y ) * 0.1f );
             mType = type;
 			if( mType == Type.Door )
 			{
@@ -136,11 +163,26 @@
             CollisionBounds = GameEntity.GetCollisionBounds( Sprite );
             GravityForce = gravity;
             // An exact zero gravity marks a floating item: collision is turned off and Tick skips
-            // the physics step for it.
+            // the physics step for it. Such an item may bob instead when BobHeight and BobSpeed
+            // are both non-zero.
             if( GravityForce == 0 )
             {
                 m_collisionEnabled = false;
             }
+        }
+        
+        /// <summary>
+        /// Brings a bob angle back into the range of one full turn, for either direction of travel.
+        /// </summary>
+        float WrapBobPhase( float phase )
+        {
+            float fullTurn = 2.0f * (float)Math.PI;
+            phase = phase % fullTurn;
+            if( phase < 0.0f )
+            {
+                phase += fullTurn;
+            }
+            return phase;
         }
         
         public override void Tick( float dt )
@@ -157,7 +199,8 @@
 			}
             
             // Physics moves Position but not the sprite, so the sprite is synced after each step.
-            // Without gravity it is synced only while mAttachedToEntity is set.
+            // Without gravity it is synced while mAttachedToEntity is set, and otherwise only when
+            // the item bobs.
             if( GravityForce != 0 )
             {
                 base.Tick( dt );
@@ -165,6 +208,16 @@
             }
             else if( mAttachedToEntity != null )
             {
+                Sprite.Position = Position;
+                // Carry the rest point along so bobbing resumes from here once let go.
+                mRestPosition = Position;
+            }
+            else if( BobHeight != 0 && BobSpeed != 0 )
+            {
+                mBobPhase = WrapBobPhase( mBobPhase + BobSpeed * dt );
+                float offset = BobHeight * (float)Math.Sin( mBobPhase );
+                // Position moves too, so the pickup test below follows what the player sees.
+                Position = mRestPosition + new Vector2( 0.0f, offset );
                 Sprite.Position = Position;
             }
 
